Improve the error raised when an ice result has the wrong type in Add_result_objects. idxIce_Tau_A and idxIce_Sig_A are both plain ints, and ice sigma is read before ice tau, the reverse of their parameter order, so they are easy to swap. The result is then a bare InvalidCastException that does not say which index was wrong, what value it had, or whether the plate or one of its EPPs gave the result. The message should state all of that, plus the expected and actual types. The exception type, the collected results and the handling of missing results must stay the same.

The ice part of Add_result_objects fetches a result by index from the plate, casts it straight to the ice requirement type, adds it to the plate list if it is not null, and then does the same for each EPP. It does this first for ice sigma with idxIce_Sig_A and then for ice tau with idxIce_Tau_A. All four fetches use a direct cast, so the only defence against a wrong index is whatever the runtime says when the cast fails.

That defence is weak. Both indices are ints, so the compiler cannot tell them apart, and the existing comment says the processing order is the reverse of the parameter order. Someone who writes a call by following the processing order passes them the wrong way round. The runtime text can name the two types, but it knows nothing of the index parameter, its value, or the EPP position, and those are the facts needed to correct the call.

Take an example where index 6 holds an ice sigma result and index 7 an ice tau result, and a caller passes idxIce_Sig_A = 7 and idxIce_Tau_A = 6. Today the plate fetch with 7 returns an IceTauAHgRequirement, the cast to IceSigmaAHgRequirement fails, and the exception mentions neither 7 nor idxIce_Sig_A. With the new code the same call still throws InvalidCastException at the same point, but the message starts "Result fetched from the plate with idxIce_Sig_A = 7", goes on to give the actual and expected types, and ends by suggesting a check for swapped indices.

A second example is a plate whose own result at idxIce_Tau_A = 7 is right while its third EPP returns an object of another type. Today that looks just like a failure on the plate. Afterwards the message says "EPP 2", the zero-based value of EPPIndex, which can be used directly to look into prPlateRes.EPPs. I pass -1 for the plate, since no EPP can have that position.

I considered using "as" at each fetch and skipping anything that does not match. That would be worse than the present behaviour: a wrong type would become null, null is treated as a missing result, and the ice lists would silently come out short. Checking the indices up front is no better, because nothing here says which numbers are valid, and probing the plate first would mean extra fetches. Checking the object already in hand needs neither, so one small private generic method does the conversion for all four fetches.

I keep InvalidCastException rather than choosing an argument exception, so any handler that already catches it still works. The null path is also kept: a null result comes back as null, the plate check then skips the EPP loop, and a null EPP result is still left out of the list. The failure still happens before the ref variable is assigned, so that variable keeps its earlier value as it does now. Entries already added stay in the lists, and I say so in the method documentation instead of trying to undo them.

I limit this to the ice pair, because that is where the order in the signature is the exact reverse of the order of work. The other requirement types probably deserve the same care, since their indices are not read in signature order either, and the documentation says that the detailed message covers the two ice indices only. The signature is untouched. Other calculation code reaches this class through RunLinkCompiled, and that needs no adjustment. One limit remains: a wrong index that yields null, or an object of the right type, is still not noticed.

A test should swap the two ice indices and check for InvalidCastException with the parameter name, its value and "the plate" in the message. Another should give one EPP a mismatched result and check the reported position. A third should use correct indices with one null EPP result, confirming that the plate list gains one entry and the EPP list gains only the non-null ones.

@@ -23,6 +23,11 @@
         /// so an EPP list holds all SD entries before the S entries, with nothing marking which
         /// index or EPP an entry came from. The lists are appended to, never cleared.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A fetched result does not have the requirement type that belongs to its index. For the
+        /// two ice indices the message names the index parameter, its value and the plate or EPP
+        /// position. Entries added before the failure stay in the lists.
+        /// </exception>
         public static bool Add_result_objects(
       ref int idxSig_hg_SD,
       ref int idxTau_hg_SD,
@@ -147,27 +152,33 @@
             // Ice sigma A is processed before ice tau A, the reverse of the parameter order.
             // Callers reading these two lists are unaffected, because each type has separate
             // lists.
-            iceSigmaAHgRequirement = (RuleInterfaces.MELVENIX_RV5.IceSigmaAHgRequirement)prPlateRes.GetHgStrengtResult(idxIce_Sig_A);
+            // Both ice indices are plain ints, so a swapped pair compiles and only shows up as a
+            // result of the wrong type. CastIceResult reports which index and object gave it.
+            iceSigmaAHgRequirement = CastIceResult<RuleInterfaces.MELVENIX_RV5.IceSigmaAHgRequirement>(
+                prPlateRes.GetHgStrengtResult(idxIce_Sig_A), "idxIce_Sig_A", idxIce_Sig_A, -1);
             if (iceSigmaAHgRequirement != null)
             {
                 iceSigmaAHgReqList.Add(iceSigmaAHgRequirement);
                 EPPIndex = 0;
                 while (EPPIndex < prPlateRes.EPPs.Count)
                 {
-                    iceSigmaAHgRequirement = (RuleInterfaces.MELVENIX_RV5.IceSigmaAHgRequirement)prPlateRes.EPPs[EPPIndex].GetHgStrengtResult(idxIce_Sig_A);
+                    iceSigmaAHgRequirement = CastIceResult<RuleInterfaces.MELVENIX_RV5.IceSigmaAHgRequirement>(
+                        prPlateRes.EPPs[EPPIndex].GetHgStrengtResult(idxIce_Sig_A), "idxIce_Sig_A", idxIce_Sig_A, EPPIndex);
                     if (iceSigmaAHgRequirement != null)
                         iceSigmaAHgReqEPPList.Add(iceSigmaAHgRequirement);
                     ++EPPIndex;
                 }
             }
-            iceTauAHgRequirement = (RuleInterfaces.MELVENIX_RV5.IceTauAHgRequirement)prPlateRes.GetHgStrengtResult(idxIce_Tau_A);
+            iceTauAHgRequirement = CastIceResult<RuleInterfaces.MELVENIX_RV5.IceTauAHgRequirement>(
+                prPlateRes.GetHgStrengtResult(idxIce_Tau_A), "idxIce_Tau_A", idxIce_Tau_A, -1);
             if (iceTauAHgRequirement != null)
             {
                 iceTauAHgReqList.Add(iceTauAHgRequirement);
                 EPPIndex = 0;
                 while (EPPIndex < prPlateRes.EPPs.Count)
                 {
-                    iceTauAHgRequirement = (RuleInterfaces.MELVENIX_RV5.IceTauAHgRequirement)prPlateRes.EPPs[EPPIndex].GetHgStrengtResult(idxIce_Tau_A);
+                    iceTauAHgRequirement = CastIceResult<RuleInterfaces.MELVENIX_RV5.IceTauAHgRequirement>(
+                        prPlateRes.EPPs[EPPIndex].GetHgStrengtResult(idxIce_Tau_A), "idxIce_Tau_A", idxIce_Tau_A, EPPIndex);
                     if (iceTauAHgRequirement != null)
                         iceTauAHgReqEPPList.Add(iceTauAHgRequirement);
                     ++EPPIndex;
@@ -178,5 +189,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts one fetched ice result to the requirement type its index should give. A null
+        /// result stays null, because it only means that there is nothing to collect. eppIndex is
+        /// the position in EPPs, or -1 when the result came from the plate itself.
+        /// </summary>
+        private static T CastIceResult<T>(object result, string idxName, int idx, int eppIndex)
+            where T : class
+        {
+            T requirement = result as T;
+            if (requirement != null || result == null)
+                return requirement;
+            string source = eppIndex < 0 ? "the plate" : "EPP " + eppIndex;
+            throw new InvalidCastException(
+                "Result fetched from " + source + " with " + idxName + " = " + idx
+                + " is of type " + result.GetType().FullName
+                + ", expected " + typeof(T).FullName
+                + ". Check that idxIce_Tau_A and idxIce_Sig_A are not swapped.");
+        }
+
     }
 }
